Clearing an object's fields is all or nothing today: every instance field is wiped, from the runtime type up through every base class. When an object derives from a framework or third-party class, that class's internal state is destroyed along with the fields our own code declared. Callers need a way to name a base class at which clearing stops, so that the fields of that class and everything above it stay intact. A missing class, or one the object does not derive from, should be rejected with an argument exception before anything is cleared. Existing calls must behave exactly as they do now.

ClearAllPublicAndPrivateFields takes an object, starts at its runtime type, sets the fields declared there to null and then calls itself with t.BaseType for as long as that is not null. The only thing that ends the walk is reaching object. A caller has no say in how far up it goes, so fields belonging to a class the caller does not own are treated just like the caller's own.

That matters because the helper is used on a control that a proxy class holds for release. Such a control probably derives from a framework control class, whose private fields carry handles and bookkeeping it may still need, for example when it is disposed later. Dropping references in the derived classes is a reasonable way to help release memory; blanking the internals of the base class is a much larger intervention. I leave that existing call as it is, since whether it should stop earlier has to be checked at the caller.

The natural boundary is a type. The walk already moves from type to type, and DeclaredOnly keeps each step to the fields of one level, so stopping at a given class cleanly preserves that class and everything above it. A per-field filter would be more flexible, but every caller would then have to inspect declaring types to express the same simple wish. A list of field names would be worse, because private names in a foreign base class can change between versions.

I add a public overload taking the object and a stopType. This collides with the private helper, which already has the signature object, Type, so the helper gets a third parameter. The one-argument method must move to that three-argument form too: if it kept passing o.GetType() as its second argument, it would bind to the new overload, stop at the object's own type and silently clear nothing. It passes null as the stop type instead. The helper compares t with stopType on entry, and since t is never null there, null never matches and the walk still runs up to object.

Take a base class with an int field _count holding 5 and a derived class with a string field _name holding "pump". Under the present lines, clearing a derived instance leaves _name null and _count 0, because setting null through reflection stores the default for a value type. The one-argument call still gives exactly that. With the base class as stopType, _name becomes null and _count stays 5.

A stop type that never occurs in the chain is the dangerous case. The walk would pass it by and wipe everything, which is precisely what the caller wanted to avoid. So the overload checks first and throws ArgumentException unless stopType is the runtime type itself or a class it derives from. IsSubclassOf looks only at base classes, so an interface is refused as well, even one the object implements. A null stopType gives ArgumentNullException rather than quietly meaning no limit; whoever wants no limit has the one-argument method.

Passing the object's own runtime type is allowed and clears nothing. That is the consistent reading of leaving the named class and everything above it alone, and it spares code that handles both a base class and its descendants a special case. Passing typeof(object) clears every level below object. A null object still fails on GetType in both public methods, provided the stop type is not null, as that is checked first.

A test should use a three-level hierarchy with a private field on each level and stop at the middle class: only the most derived field may change. It should also pin that the one-argument call clears all three levels, that the own runtime type leaves everything untouched, and that null, an unrelated class and an implemented interface each throw with all fields still holding their values.

@@ -48,13 +48,44 @@
 
         /// <summary>
         /// Throws on a null argument because GetType is called on it. Every instance field of the
-        /// runtime type and all its base types is set to null.
+        /// runtime type and all its base types is set to null. Use the overload with a stop type to
+        /// keep the fields of a base class.
         /// </summary>
         public static void ClearAllPublicAndPrivateFields(object o) {
-            ClearAllPublicAndPrivateFields(o, o.GetType());
+            ClearAllPublicAndPrivateFields(o, o.GetType(), null);
         }
 
-        private static void ClearAllPublicAndPrivateFields(object o, Type t) {
+        /// <summary>
+        /// Sets only those instance fields to null that are declared by classes below the given
+        /// stop type. The fields of the stop type itself and of all its base types are kept.
+        /// </summary>
+        /// <param name="o">Object whose fields are cleared. Must not be null.</param>
+        /// <param name="stopType">Runtime type of the object or one of its base classes. Nothing is
+        /// cleared if it is the runtime type itself.</param>
+        /// <exception cref="ArgumentNullException">The stop type is null.</exception>
+        /// <exception cref="ArgumentException">The object does not derive from the stop type, or
+        /// the stop type is an interface.</exception>
+        public static void ClearAllPublicAndPrivateFields(object o, Type stopType) {
+            if (stopType == null) {
+                throw new ArgumentNullException("stopType");
+            }
+
+            Type t = o.GetType();
+            // An interface or an unrelated class never occurs in the chain of base types, so the
+            // recursion would pass it by and clear everything.
+            if (t != stopType && !t.IsSubclassOf(stopType)) {
+                throw new ArgumentException("The object does not derive from the class " + stopType.FullName + ".", "stopType");
+            }
+
+            ClearAllPublicAndPrivateFields(o, t, stopType);
+        }
+
+        private static void ClearAllPublicAndPrivateFields(object o, Type t, Type stopType) {
+            // t is never null here, so a null stopType means that there is no limit.
+            if (t == stopType) {
+                return;
+            }
+
             // DeclaredOnly limits the lookup to this level, so private fields of base classes are
             // reached only through the recursion below and no field is visited twice.
             FieldInfo[] fields = t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
@@ -64,9 +95,9 @@
                 fi.SetValue(o, null);
             }
 
-            // Recursion stops at object, whose BaseType is null.
+            // Recursion stops at stopType or at the latest at object, whose BaseType is null.
             if (null != t.BaseType) {
-                ClearAllPublicAndPrivateFields(o, t.BaseType);
+                ClearAllPublicAndPrivateFields(o, t.BaseType, stopType);
             }
         }
     }
